When some of the files chosen in the surface import dialog no longer exist on disk, the import drops them without a word. The user gets an incomplete set of surfaces, or nothing at all if every file is missing, and no hint why. Tell the user which chosen files could not be found, and let them decide whether to import the rest or call it off. If none can be found, say so and stop. A long list of missing files must stay readable. When every chosen file exists, the import should run as it does today, with no extra question.

After the dialog returns OK, RunImport walks dlg.FileNames and adds each path to fileList only if File.Exists says yes. There is no other branch, so a path that fails the test simply vanishes. The comment above the loop admits it: paths that do not exist on disk are dropped without notice. The information is there for a moment and is then thrown away.

That matters more here than in many file pickers, because the result is a scene in which one missing surface is easy to overlook. Someone who picks two surfaces and sees one may blame the placement options or the length unit before suspecting the path. When all the paths are missing it is worse: the user confirms the dialog and nothing visible happens. The summary on LoadObjectFiles describes exactly that outcome, with an empty list returning before a job is created.

Take a selection of a.obj, which exists, and b.obj, which has been moved. Today fileList ends up holding only a.obj, the import carries on, and b.obj is never mentioned. With the new code b.obj goes into missingFiles, and the user sees "This file could not be found:", the path, and the question "Import the remaining file?". Yes continues with a.obj; No returns from RunImport before any settings are built.

The loop is the right place to gather the missing paths, since it already makes the decision. I keep the File.Exists test as it is and give it a second outcome, so the files that qualify for import, and their order, stay the same. Checking inside the job instead would be possible, but by then the work is scheduled and a question to the user would come too late. The job probably also runs away from the user interface, which makes it a poor place for a message box.

I considered only informing the user and importing the rest regardless. That is simpler, but surfaces chosen together often belong together, and a partial load then has to be cleaned up by hand. A Yes or No question costs one click and leaves the choice with the person who knows. When nothing is left to import there is no choice to offer, so that case gets a plain OK box with an error icon and the sentence "There is nothing to import."

The number of missing files needs a limit. A folder that was renamed or a drive that is offline can make a whole selection disappear, and a message box with a hundred paths may grow past the screen and push its own buttons out of reach. I list at most ten, held in MaxListedFiles, and summarise the remainder. With twelve missing files and three present ones, the box shows ten paths, then "... and 2 more", then "Import the remaining 3 files?". With exactly ten missing, all ten appear and the summary line is left out, because the comparison is strictly greater than the limit.

An empty entry in FileNames deserves separate thought. File.Exists returns false for it, so today it is dropped like any other bad path. Reporting it would put an empty line in the message, which tells the user nothing, so I leave it out of both lists. If the dialog hands over only empty entries, missingFiles is empty, no question appears, and the empty fileList falls through to LoadObjectFiles, which schedules nothing. That is still a quiet ending, but no file was named. A path made only of spaces is reported, which I accept as a rare oddity.

File.Exists is also false for a directory and for a file the user has no permission to reach. The wording "could not be found" is therefore slightly generous in those cases, but the full path is shown, which is enough to look into it. Telling the causes apart would need further probing of the file system and gains little here. A file can also disappear between this check and the moment the job opens it; that gap exists already and stays the job's concern.

MessageBox and DialogResult come from System.Windows.Forms, which the class already relies on for the dialog result. Building the text takes a StringBuilder, so System.Text is the one new import. I keep the composing of the list apart from the asking, so that its singular and plural heading and the limit sit together in one small method, while the other deals with the closing question, buttons and answers.

The action that starts an import creates the importer and calls RunImport without arguments or a result, and that continues to work unchanged. What it can notice is that the call may now wait on one more box when something is missing. Two comments also need attention: the opening description says nothing happens when none of the files exist, which stops being true, and the LoadObjectFiles summary explains its empty check by missing files, which are now handled earlier.

Tests should pin down four situations: all files present gives no box, a mixture continues only on Yes, a mixture with No schedules nothing, and no file present shows the error and schedules nothing. For the text, one, ten and eleven missing files cover the wording and both sides of the limit. Since the boxes are modal, the first four are probably easiest as manual checks, unless the project already has a way to answer dialogs automatically.

@@ -1,8 +1,9 @@
 /*
  * Collects surface files through an import dialog and schedules a job that loads them into the
  * stack view model. The dialog's placement options and length unit become ObjectImportSettings
- * before the job is created. Nothing happens without a scope, on a dialog result other than OK, or
- * when none of the chosen files exist.
+ * before the job is created. Chosen files that are missing are listed to the user, who decides
+ * whether the others are imported. Nothing is scheduled without a scope, on a dialog result other
+ * than OK, when the user declines, or when none of the chosen files exist.
  */
 using calnera.browser;
 using calnera.eveviewer.geometry;
@@ -10,12 +11,17 @@
 using calnera.objectstore.meshing;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace calnera.eveviewer.actions
 {
 	internal class ObjectImporter
 	{
+		private const string MessageTitle = "Import surfaces";
+		// Keeps the message box on screen when a whole folder of files has gone missing.
+		private const int MaxListedFiles = 10;
+
 		private StackViewModel m_viewModel;
 
 		public ObjectImporter(StackViewModel model)
@@ -33,14 +39,21 @@
 			var result = BrowserUI.WindowManager.showDialog(dlg);
 			if (result != DialogResult.OK)
 				return;
-			// Paths that do not exist on disk are dropped without notice.
+			// Paths that do not exist on disk are set apart, so that the user learns about them.
+			// An empty entry names no file and is left out of both lists.
 			var files = dlg.FileNames;
 			var fileList = new List<string>();
+			var missingFiles = new List<string>();
 			foreach (var file in files)
 			{
 				if (File.Exists(file))
 					fileList.Add(file);
+				else if (!string.IsNullOrEmpty(file))
+					missingFiles.Add(file);
 			}
+
+			if (!ConfirmMissingFiles(missingFiles, fileList.Count))
+				return;
 
 			var settings = new ObjectImportSettings()
 			{
@@ -85,8 +98,32 @@
 		}
 
 		/// <summary>
-		/// An empty list returns before a job is created, so choosing only missing files schedules
-		/// nothing.
+		/// Tells the user which chosen files are missing. Returns true when the import should go on;
+		/// nothing is asked when no file is missing.
+		/// </summary>
+		private static bool ConfirmMissingFiles(List<string> missingFiles, int foundCount)
+		{
+			if (missingFiles.Count == 0)
+				return true;
+
+			var message = DescribeMissingFiles(missingFiles);
+			if (foundCount == 0)
+			{
+				message.Append("There is nothing to import.");
+				MessageBox.Show(message.ToString(), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			message.Append(foundCount == 1
+				? "Import the remaining file?"
+				: "Import the remaining " + foundCount + " files?");
+			var answer = MessageBox.Show(message.ToString(), MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// An empty list returns before a job is created, so a dialog that names no file at all
+		/// schedules nothing.
 		/// </summary>
 		private void LoadObjectFiles(List<string> list, ObjectImportSettings settings)
 		{
@@ -97,5 +134,22 @@
 			loadObjFileJob.SetFileList(list, settings);
 			Browser.JobManager.schedule(loadObjFileJob, browser.jobs.JobSchedulingFlags.Default);
 		}
+
+		/// <summary>
+		/// Lists the missing files, at most MaxListedFiles of them, followed by a blank line.
+		/// </summary>
+		private static StringBuilder DescribeMissingFiles(List<string> missingFiles)
+		{
+			var message = new StringBuilder();
+			message.AppendLine(missingFiles.Count == 1
+				? "This file could not be found:"
+				: "These files could not be found:");
+			for (int i = 0; i < missingFiles.Count && i < MaxListedFiles; i++)
+				message.AppendLine(missingFiles[i]);
+			if (missingFiles.Count > MaxListedFiles)
+				message.AppendLine("... and " + (missingFiles.Count - MaxListedFiles) + " more");
+			message.AppendLine();
+			return message;
+		}
     }
 }
